While the coin reward popup counts up, the player cannot hurry the number along. The back button does nothing at all, so someone who only wants to know the total has to watch the whole count. Pressing back should put the full win amount on screen. If it is pressed before counting has begun, the count should open on the full amount. Code that holds the popup should be able to request the same thing. The back button must still not close the popup, the animations keep their length, and without a skip nothing changes.

OnBackButton is overridden with an empty body, and its comment says this is deliberate: the back button must not close the popup while the sequence plays. That part is right, because the sequence ends by itself with DoClose. The side effect is that the press is thrown away. The one thing a player could reasonably want at that moment is to see the total, and nothing offers it.

The number itself comes from the call to _animator.Interpolation in OnShow. It runs from 0d to _winAmount over stateDuration and hands each value to UpdateWinValue, which passes it straight to _amount_txt.ChangeText. So the text is driven entirely by the animator's callbacks, and any skip has to deal with both the current text and the callbacks that are still to come.

The more ambitious option is to cut the sequence short, for example by posting "win" while the wait on "anim" is pending. I don't want that. OnShow awaits PostStateMachineEventAsync("anim", CloseToken), and how that wait ends if another event moves the counter on would have to be checked. If it never finished, the popup would stay open. Skipping only the number leaves the awaited calls and their order exactly as they are, so closing works as it does now.

The other option is to stop the interpolation. Whether Animator offers a way to cancel a running one is something I would have to check, and I don't need it. A flag that UpdateWinValue consults is enough: once a skip is requested, later values from the interpolation are ignored. The interpolation then probably runs to its end unnoticed, which costs one trivial callback per frame.

Writing the full amount once, without that guard, would not work. Take a win amount of 500 and a press halfway through. With linear interpolation the text stands at about 250. Under the present lines the press has no effect and the number keeps climbing. If I only wrote 500, the next callback would replace it with a value just above 250, and the player would see the number jump up and fall back. With the guard, SkipCountUp writes 500 and the following callbacks return before they reach ChangeText.

The second case is a press during "show", before the interpolation exists. Today that press is lost as well. I don't want to write the text at that point, because nothing in the sequence has written the amount yet and the entrance should look as it does now. So the request is only remembered. When OnShow reaches the count, StartCountUp finds the flag, writes the full amount and starts no interpolation. With 500, the text goes directly to 500 just before "anim" is posted, where today it would start from 0.

That makes two pieces of information necessary: whether the count has started and whether it has been skipped. Two booleans express this plainly. _countUpStarted tells SkipCountUp whether it may write the text now or must leave that to StartCountUp. _countUpSkipped tells both StartCountUp and UpdateWinValue that the running number is no longer wanted. Remembering the request without touching _amount_txt also means that an early press does not depend on that node having been found already.

Pulling the interpolation out of OnShow into StartCountUp keeps the async method a readable list of steps, with the decision in one place. The arguments stay the same: the duration that was read from the "anim" state, 0d, _winAmount, UpdateWinValue and MathHelper.LinearInterpolation. Without a skip, the same call therefore happens at the same moment, between the "show" wait and the "anim" event.

Repeated presses and late presses need a moment of thought. A second press returns early, since the flag is already set. A first press during "win" or "hide" writes _winAmount, which the count is meant to have reached by then, so the player should see no difference. I see no reason to add a third state for a finished count just to suppress that write.

I make SkipCountUp public rather than putting its body into OnBackButton. OnBackButton is protected, so neither a test nor a controller that holds the popup could reach it directly. The other public members such as SetWinAmount stay untouched, and I leave the IStoriesCoinsRewardPopup interface alone, because other implementations of it may exist and would then have to follow. An existing test reads _amount_txt and expects "500", and nothing on the path without a skip alters how that text is produced.

Two comments become false and have to change with the behaviour. The one on OnBackButton says that the override is empty, so it should now say that the button skips the count but does not close the popup. The comment above the interpolation in OnShow promises that the number always climbs while the animation plays, which now has an exception. The header also deserves a sentence on skipping, including that the states still play to their end, since a reader might otherwise expect an early close.

Tests should pin down four things with an amount such as 500. A skip in the middle of the count shows the full amount, and that amount is still there after further frames, which is what proves the guard. A skip during "show" leaves the text alone until the count is due and then shows the full amount without intermediate values. The popup still closes only after "hide" in both cases. Finally, a run without any skip still counts from 0 and ends on the same text as today.

@@ -2,8 +2,10 @@
  * Plays a coin reward popup that counts the shown amount up from zero and then closes itself.
  * SetWinAmount must be called before OnShow, which plays the show state and then the counter's
  * "anim" state. During "anim", an Animator moves the text from 0 to the amount over that state's
- * enter-action duration. After the win and hide states, the popup closes with Unit.Nothing. If the
- * root node is not a ControlNode, the popup closes at once.
+ * enter-action duration. The back button, or a call to SkipCountUp, replaces the running number
+ * with the full amount. The states still play to their end, so a skip does not close the popup any
+ * earlier. After the win and hide states, the popup closes with Unit.Nothing. If the root node is
+ * not a ControlNode, the popup closes at once.
  */
 using System;
 using ContentSystem.Scenes;
@@ -23,6 +25,12 @@
     {
         private readonly ControlNode _sceneControl;
         private readonly Animator _animator;
+
+        // True once OnShow has reached the count-up. Before that, a skip is only remembered.
+        private bool _countUpStarted;
+
+        // True once a skip was requested. The running number is no longer shown from then on.
+        private bool _countUpSkipped;
 
         public ControlNode _counter;
 
@@ -47,20 +55,57 @@
                 // same length as the counter's "anim" state.
                 float stateDuration = _counter.StateMachine.FindStateById<BaseState>("anim").EnterAction.DurationInMilliseconds;
                 await _sceneControl.PostStateMachineEventAsync("show", CloseToken);
-                // The interpolation is started just before "anim" is posted, so the number climbs
-                // while the animation plays, from 0 to _winAmount.
-                _animator.Interpolation(
-                    stateDuration,
-                    0d,
-                    _winAmount,
-                    UpdateWinValue,
-                    MathHelper.LinearInterpolation);
+                // The count-up is started just before "anim" is posted, so the number climbs while
+                // the animation plays, unless a skip was requested.
+                StartCountUp(stateDuration);
                 await _counter.PostStateMachineEventAsync("anim", CloseToken);
                 await _counter.PostStateMachineEventAsync("win", CloseToken);
                 await _sceneControl.PostStateMachineEventAsync("hide", CloseToken);
             }
 
             DoClose(Monosyne.Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Starts moving the text from 0 to the win amount over the given duration. If a skip was
+        /// requested before this point, the full amount is written and no interpolation is started.
+        /// </summary>
+        private void StartCountUp(float durationInMilliseconds)
+        {
+            _countUpStarted = true;
+
+            if (_countUpSkipped)
+            {
+                _amount_txt.ChangeText(_winAmount);
+                return;
+            }
+
+            _animator.Interpolation(
+                durationInMilliseconds,
+                0d,
+                _winAmount,
+                UpdateWinValue,
+                MathHelper.LinearInterpolation);
+        }
+
+        /// <summary>
+        /// Shows the full win amount instead of the running number. A call made before the count-up
+        /// has started is remembered and takes effect when the count-up is due. The states of the
+        /// popup are not shortened.
+        /// </summary>
+        public void SkipCountUp()
+        {
+            if (_countUpSkipped)
+            {
+                return;
+            }
+
+            _countUpSkipped = true;
+
+            if (_countUpStarted)
+            {
+                _amount_txt.ChangeText(_winAmount);
+            }
         }
 
         private double _winAmount;
@@ -71,12 +116,12 @@
         }
 
         /// <summary>
-        /// This override is left empty, so the back button does not close the popup while the
-        /// sequence plays.
+        /// The back button does not close the popup while the sequence plays. It only skips the
+        /// count-up, so that the player sees the full amount.
         /// </summary>
         protected override void OnBackButton()
         {
-
+            SkipCountUp();
         }
 
         /// <summary>
@@ -84,6 +129,13 @@
         /// </summary>
         private void UpdateWinValue(double amount)
         {
+            // The interpolation can still report values after a skip. They would put the smaller
+            // running number back over the full amount, so they are ignored.
+            if (_countUpSkipped)
+            {
+                return;
+            }
+
             _amount_txt.ChangeText(amount);
         }
 
